When renaming a profile fails with a conflict because another profile already has that name, the error only says the data had the wrong format. Creating a profile already reports a duplicate name. Updating should report it too, so users know to pick another name.

Both operations turn a 409 Conflict into an extra sentence on the exception message, but they don't read it with the same care. Create looks in the response for "Profile already exists" and tells a duplicate name apart from a format error. Update never looks at the response: every Conflict becomes "The data had the wrong format.", which sends someone who chose a taken name looking for a malformed value.

Take an update answered with Conflict and a body containing "Profile already exists". Today the message is "Error updating profile. The data had the wrong format."; it should become "Error updating profile. A profile with that name already exists." If the body is "Bad field" instead, the message keeps the wrong-format sentence. The same two bodies on create give the same text as now after "Error creating profile."

I could copy the nested conditional into update, but then the matched server phrase and both sentences would live in two places and could drift apart. A small private helper that takes the response and returns the sentence keeps one reading of a Conflict for both. Looking up the profile list before the update would also find duplicates, but it costs an extra request and can still race with another client. The Forbidden and UnsupportedMediaType branches are specific to their operations, so they stay where they are.

The server probably uses the same phrase when an update collides, though that still has to be checked against the service; if it words it differently, update falls back to today's text. Update currently doesn't depend on the response being non-null, so the helper has to tolerate null and treat it as a format error. Create gains that tolerance as well, where a null body on Conflict would now fail on Contains. Tests should pin both operations with the duplicate phrase and with another body, plus Forbidden on update staying "  Unauthorized."

@@ -86,12 +86,8 @@
             var statusCode = SendRequest(request, out response);
             if (statusCode != HttpStatusCode.Created)
             {
-                // A Conflict is split by the response text. If the body contains "Profile already
-                // exists", the message reports a duplicate name; otherwise it reports a format
-                // error.
                 var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ?
-                        (response.Contains("Profile already exists") ? "  A profile with that name already exists." : "  The data had the wrong format.") :
+                    statusCode == HttpStatusCode.Conflict ? GetConflictMessage(response) :
                     statusCode == HttpStatusCode.UnsupportedMediaType ? "  Unsupported media." :
                     String.Empty;
                 var message = "Error creating profile." + messageExtra;
@@ -138,7 +134,7 @@
             if (statusCode != HttpStatusCode.OK)
             {
                 var messageExtra =
-                    statusCode == HttpStatusCode.Conflict ? "  The data had the wrong format." :
+                    statusCode == HttpStatusCode.Conflict ? GetConflictMessage(response) :
                     statusCode == HttpStatusCode.Forbidden ? "  Unauthorized." :
                     String.Empty;
                 var message = "Error updating profile." + messageExtra;
@@ -339,6 +335,18 @@
         }
 
         /// <summary>
+        /// Explains a Conflict reply to a create or update. If the body contains "Profile already
+        /// exists", the text reports a duplicate name; otherwise it reports a format error.
+        /// </summary>
+        private static string GetConflictMessage(string response)
+        {
+            var isDuplicateName = response != null && response.Contains("Profile already exists");
+            return isDuplicateName ?
+                "  A profile with that name already exists." :
+                "  The data had the wrong format.";
+        }
+
+        /// <summary>
         /// Holds the form field names shared by the create, update and user/product methods.
         /// </summary>
         private static class HttpParameter
